The detailing tests rest on one fixed model: two identical storeys, two bays by one. A beam line spanning two Y bays, a slab made of more than one row of panels, a third storey, or floors with different steel are never exercised, and column steel is checked only in the first storey's segment. Detailing should also be tested on taller and wider regular frames, on slab forces beyond the first panel, and on a frame whose top floor needs heavier beams. `Building()` called without arguments must keep producing exactly today's model, because other test classes write it out and import it.

The model builder has its whole shape written into it. The storeys are two literals at 3.2 and 6.4, the X ordinates are 0, 5 and 10, and the Y ordinates are 0 and 6. Every detailing test built on it therefore sees the same frame, and the counts those tests pin, such as five lines a floor and two 30 m² panels per slab, hold for that one shape only. A detailer that is right for two bays by one and wrong for anything else passes.

The gaps are concrete. Along X each line chains two bays, but along Y there is only ever one beam per line, so chaining in that direction is never tried. Each slab is one row of panels, so joining panels across a shared X-direction beam is never tried either. Both storeys are designed with the same steel, so the tests only ever show that alike floors share marks, never that unlike floors keep theirs apart.

Putting more ordinates in the arrays is not enough, because the lines below them repeat the numbers. With Y ordinates 0, 6 and 12, the columns and the X beams follow the array, but the Y beams run from the literal 0 to the literal 6 and the panels have corners at the literals 0 and 6. On a frame of three bays by two that leaves the second row of bays without Y beams or floor: three panels and 90 m² where there should be six and 180 m².

The grid helper has the same problem. It draws X grids from −1 to 7 and Y grids from −1 to 11, which suits a 10 × 6 plan. On a 15 × 12 plan the Y grid lines stop at x 11, short of the columns at x 15. I want the ends to come from the largest ordinate in each direction plus one metre, which still gives 7 and 11 on today's plan.

I considered a second builder for larger frames and leaving the present one alone. That would duplicate the sections, materials, design stations and numbering, and the two would drift. Letting the tests patch a finished model is no better, since adding a bay means adding columns, beams, panels, design results and grids together. Optional arguments on the existing method keep one description of the frame.

The defaults have to reproduce the current model exactly. The drawing, rebar and windows tests all call `StructureTests.Building()` with no arguments and serialize the result, so those calls must compile and produce the same values. The loop order therefore stays: columns by x then y, X beams by y, Y beams by x, then panels by X bay. With one Y bay the inner loops run once, so labels fall where they do today, from C1–C6, B7–B13 and F14–F15 on the first storey to F29–F30 at the end of the second.

The arithmetic is safe too. 5.0 times 0, 1 and 2 gives 0, 5 and 10, and 6.0 times 0 and 1 gives 0 and 6. The elevations are 3.2 times the storey number, and doubling a double is exact, so the second is the same 6.4 as the literal. A third storey comes out a hair off 9.6, which does not matter, because the columns, beams and panels there all take the same computed value.

For floors that differ I want a factor on the top and bottom steel of the highest storey's beams, defaulting to 1. Multiplying by 1 changes nothing, so the station values stay 0.0012 and 0.0003 at the top and 0.0004 and 0.0008 at the bottom. With 1.5 the roof asks for 0.0018 at the ends and 0.00045 in the middle on top, and 0.0006 and 0.0012 below. That is enough to demand more bars without asking for an implausible amount in a 300 × 500 beam. Shear stays as it is, so any difference comes from the longitudinal steel.

Because other classes depend on the default model, I want it pinned directly: elevations, grid labels, member labels per storey, panel keys and unscaled top steel. A second check on the builder compares distinct member keys, design keys and panel keys with counts worked out by hand. For three bays by two there are 12 columns, 9 X beams and 8 Y beams, so 29 members and 6 panels a storey. Without that check, a mistake in the builder would look like a fault in the detailer.

The detailing checks for other shapes then follow from the grid. Each floor has one line per ordinate, so three by two bays gives 7 lines a floor and 14 over two storeys, with 12 column stacks. X lines have clear spans of 4.6 m and Y lines 5.6 m, each bay less half a 400 column at both ends. The first support on an X line is on grid A, as `1/A` already shows, and the last carries the last letter. There should be one slab per floor, 30 m² for each bay.

The present column check reads only `Segments[0]`, although the builder gives every column on every storey the same 0.0024 demand. A detailer that thinned the upper segment below its demand would go unnoticed. Checking every segment against the same limits is strictly stronger than today's assertion, and it belongs in the existing test as well as in the taller frames.

The slab-force check places its single element at (2.5, 3), inside the first panel. I would keep that case and add one in the second row of a two-by-two frame, at (7.5, 9), and one in the last bay of a three-by-two frame, at (12.5, 9). The assertions stay as they are: exactly one note for S1 at +3.20, ending in enough, and no complaint in the report. The elements move but the expected answer does not, which is what a merged slab should give.

The steel test compares two runs. With alike storeys there are five marks, each carried by two lines whose bars agree in face, role and count. With the heavier roof I expect ten marks, a heavier beam schedule and an unchanged column weight. The ten is an inference from how alike floors share marks: a mark names one set of bars, so lines with different bars should not share one. It probably holds, and if the detailer groups more loosely, that is worth knowing.

Two things I leave alone on purpose. The direction of Y lines is tested as not being X, since X is the only direction value the existing test relies on, and I do not assert how a Y line names its supports. I also keep every shape at two or more storeys, so the expected report heading uses the plural wording the present test already pins. The remaining work is in the comments, which describe two storeys, seven beams and a 10 × 6 plan as if they were fixed and should now describe them as the default.

@@ -1,8 +1,9 @@
 /*
  * Tests the detailer and its rule helpers on a model built in code, with no Revit document.
- * Building makes the two-storey frame that RebarTests also imports. Grids turns its grid lines
- * into plan lines that reach past the building, and Detailer.Run takes the model, the rules and
- * the grids, and optionally slab forces. Further tests check lap lengths from LapCalc and
+ * Building makes a regular frame; without arguments it is the two-storey one that RebarTests also
+ * imports, and other tests ask it for more storeys, more bays or a roof with heavier beams. Grids
+ * turns its grid lines into plan lines that reach past the building, and Detailer.Run takes the
+ * model, the rules and the grids, and optionally slab forces. Further tests check lap lengths from LapCalc and
  * DetailingRules.Lap, looking up bar areas and weights, rounding lengths up and spacings down,
  * string settings that carry a flag, and the rules' JSON round trip.
  */
@@ -17,14 +18,18 @@
 public class StructureTests
 {
     /// <summary>
-    /// Two storeys on a 3 × 2 grid (5 m by 6 m bays) of 400 × 400 concrete columns, 300 × 500 beams between them,
+    /// A regular frame of 5 m by 6 m bays: 400 × 400 concrete columns, 300 × 500 beams between them,
     /// a 150 mm slab on each floor, and ETABS's design on every beam and column.
-    /// </summary>
-    internal static StructureModel Building()
+    /// Without arguments it has two storeys on a 3 × 2 grid, the model other test classes write out and import.
+    /// </summary>
+    /// <param name="storeys">How many storeys, each 3.2 m high.</param>
+    /// <param name="baysX">How many 5 m bays along X.</param>
+    /// <param name="baysY">How many 6 m bays along Y.</param>
+    /// <param name="roofSteel">Factor on the top and bottom steel of the highest storey's beams; 1 leaves the storeys alike.</param>
+    internal static StructureModel Building(int storeys = 2, int baysX = 2, int baysY = 1, double roofSteel = 1)
     {
         var m = new StructureModel
         {
-            Stories = { new Story { Name = "Story1", Elevation = 3.2 }, new Story { Name = "Story2", Elevation = 6.4 } },
             Materials =
             {
                 new Material { Name = "C25", Kind = Material.Concrete, Fc = 25 },
@@ -40,15 +45,18 @@
             AreaProperties = { new AreaProperty { Name = "S15", Kind = "slab", Material = "C25", Thickness = 0.15 } },
             Design = new DesignResults(),
         };
-        double[] xs = { 0, 5, 10 }, ys = { 0, 6 };
+        for (int s = 1; s <= storeys; s++) m.Stories.Add(new Story { Name = "Story" + s, Elevation = 3.2 * s });
+        // By default the X ordinates are 0, 5 and 10 and the Y ordinates 0 and 6.
+        double[] xs = Enumerable.Range(0, baysX + 1).Select(i => 5.0 * i).ToArray();
+        double[] ys = Enumerable.Range(0, baysY + 1).Select(i => 6.0 * i).ToArray();
         m.Grids.AddRange(xs.Select((x, i) => new GridLine { Label = ((char)('A' + i)).ToString(), Axis = "X", Ordinate = x }));
         m.Grids.AddRange(ys.Select((y, i) => new GridLine { Label = (i + 1).ToString(), Axis = "Y", Ordinate = y }));
-        // n numbers columns, beams and panels in one sequence across both storeys, so every label
-        // is unique. Storey 1 takes C1–C6, B7–B13 and F14–F15; storey 2 takes C16–C21, B22–B28 and
-        // F29–F30.
+        // n numbers columns, beams and panels in one sequence across all storeys, so every label
+        // is unique. By default storey 1 takes C1–C6, B7–B13 and F14–F15; storey 2 takes C16–C21,
+        // B22–B28 and F29–F30.
         int n = 0;
-        // below holds the previous storey's elevation, 0 for the first, so the columns run 0–3.2
-        // and then 3.2–6.4.
+        // below holds the previous storey's elevation, 0 for the first, so the columns run 0–3.2,
+        // then 3.2–6.4, and so on up.
         double below = 0;
         foreach (var story in m.Stories)
         {
@@ -59,12 +67,14 @@
                     var c = Add(m, "C" + ++n, story.Name, Member.Column, "C40", new Point3(x, y, below), new Point3(x, y, z));
                     m.Design.Columns.Add(new ColumnDesign { Key = c.Key, Option = "design", As = 0.0024, AvMajor = 0.0004, AvMinor = 0.0003 });
                 }
-            // Two 5 m bays run along each Y ordinate, then one 6 m beam stands on each X ordinate:
-            // seven beams per storey.
+            // The 5 m bays run along each Y ordinate, then the 6 m bays along each X ordinate: by
+            // default four and three, seven beams per storey.
             var beams = new List<(Point3 I, Point3 J)>();
             foreach (var y in ys)
                 for (int i = 0; i + 1 < xs.Length; i++) beams.Add((new Point3(xs[i], y, z), new Point3(xs[i + 1], y, z)));
-            foreach (var x in xs) beams.Add((new Point3(x, 0, z), new Point3(x, 6, z)));
+            foreach (var x in xs)
+                for (int i = 0; i + 1 < ys.Length; i++) beams.Add((new Point3(x, ys[i], z), new Point3(x, ys[i + 1], z)));
+            double steel = story.Name == "Story" + storeys ? roofSteel : 1;
             foreach (var (i, j) in beams)
             {
                 var b = Add(m, "B" + ++n, story.Name, Member.Beam, "B3050", i, j);
@@ -73,20 +83,22 @@
                 var design = new BeamDesign { Key = b.Key };
                 // Each beam gets five stations, at 0, ¼, ½, ¾ and its full length. The ends carry
                 // more top steel than the middle, 0.0012 against 0.0003, and less bottom steel,
-                // 0.0004 against 0.0008.
+                // 0.0004 against 0.0008. On the highest storey both are multiplied by roofSteel.
                 foreach (var t in new[] { 0, 0.25, 0.5, 0.75, 1 })
                 {
                     bool end = t == 0 || t == 1;
-                    design.Stations.Add(new BeamStation { X = t * l, AsTop = end ? 0.0012 : 0.0003, AsBottom = end ? 0.0004 : 0.0008,
+                    design.Stations.Add(new BeamStation { X = t * l, AsTop = steel * (end ? 0.0012 : 0.0003), AsBottom = steel * (end ? 0.0004 : 0.0008),
                         Avs = end ? 0.0009 : 0.0004 });
                 }
                 m.Design.Beams.Add(design);
             }
-            // One floor panel per X bay, 5 × 6 m each. The key joins the label and the storey with
+            // One floor panel per bay, 5 × 6 m each. The key joins the label and the storey with
             // @.
             for (int i = 0; i + 1 < xs.Length; i++)
-                m.Areas.Add(new Panel { Key = "F" + ++n + "@" + story.Name, Label = "F" + n, Story = story.Name, Kind = Panel.Floor, Property = "S15",
-                    Points = { new Point3(xs[i], 0, z), new Point3(xs[i + 1], 0, z), new Point3(xs[i + 1], 6, z), new Point3(xs[i], 6, z) } });
+                for (int j = 0; j + 1 < ys.Length; j++)
+                    m.Areas.Add(new Panel { Key = "F" + ++n + "@" + story.Name, Label = "F" + n, Story = story.Name, Kind = Panel.Floor, Property = "S15",
+                        Points = { new Point3(xs[i], ys[j], z), new Point3(xs[i + 1], ys[j], z),
+                            new Point3(xs[i + 1], ys[j + 1], z), new Point3(xs[i], ys[j + 1], z) } });
             below = z;
         }
         return m;
@@ -102,12 +114,53 @@
     }
 
     /// <summary>
-    /// An X grid becomes a line at its x from y −1 to 7, and a Y grid a line at its y from x −1 to
-    /// 11, each running 1 m past the 10 × 6 plan.
-    /// </summary>
-    private static List<PlanGrid> Grids(StructureModel m) => m.Grids.Select(g => g.Axis == "X"
-        ? new PlanGrid { Label = g.Label, A = new Point3(g.Ordinate, -1, 0), B = new Point3(g.Ordinate, 7, 0) }
-        : new PlanGrid { Label = g.Label, A = new Point3(-1, g.Ordinate, 0), B = new Point3(11, g.Ordinate, 0) }).ToList();
+    /// An X grid becomes a line at its x and a Y grid a line at its y, each running 1 m past the
+    /// plan at both ends. On the default 10 × 6 plan that is y −1 to 7 and x −1 to 11.
+    /// </summary>
+    private static List<PlanGrid> Grids(StructureModel m)
+    {
+        double endX = m.Grids.Where(g => g.Axis == "X").Max(g => g.Ordinate) + 1;
+        double endY = m.Grids.Where(g => g.Axis == "Y").Max(g => g.Ordinate) + 1;
+        return m.Grids.Select(g => g.Axis == "X"
+            ? new PlanGrid { Label = g.Label, A = new Point3(g.Ordinate, -1, 0), B = new Point3(g.Ordinate, endY, 0) }
+            : new PlanGrid { Label = g.Label, A = new Point3(-1, g.Ordinate, 0), B = new Point3(endX, g.Ordinate, 0) }).ToList();
+    }
+
+    /// <summary>Other test classes import the default frame, so its storeys, labels and steel must stay put.</summary>
+    [Fact]
+    public void The_default_frame_keeps_its_labels()
+    {
+        var model = Building();
+        string Labels(string story, string kind)
+            => string.Join(" ", model.Members.Where(m => m.Story == story && m.Kind == kind).Select(m => m.Label));
+
+        Assert.Equal(new[] { 3.2, 6.4 }, model.Stories.Select(s => s.Elevation));
+        Assert.Equal(new[] { "A", "B", "C", "1", "2" }, model.Grids.Select(g => g.Label));
+        Assert.Equal("C1 C2 C3 C4 C5 C6", Labels("Story1", Member.Column));
+        Assert.Equal("B7 B8 B9 B10 B11 B12 B13", Labels("Story1", Member.Beam));
+        Assert.Equal("C16 C17 C18 C19 C20 C21", Labels("Story2", Member.Column));
+        Assert.Equal("B22 B23 B24 B25 B26 B27 B28", Labels("Story2", Member.Beam));
+        Assert.Equal(new[] { "F14@Story1", "F15@Story1", "F29@Story2", "F30@Story2" }, model.Areas.Select(a => a.Key));
+        Assert.All(model.Design!.Beams.SelectMany(b => b.Stations), s => Assert.True(s.AsTop == 0.0012 || s.AsTop == 0.0003));
+    }
+
+    [Theory]
+    // Members per storey are the columns, the X beams and the Y beams: 6 + 4 + 3, 12 + 9 + 8, 8 + 4 + 6.
+    [InlineData(2, 2, 1, 13, 2)]
+    [InlineData(3, 3, 2, 29, 6)]
+    [InlineData(4, 1, 3, 18, 3)]
+    public void Every_bay_of_the_frame_has_its_members_and_panel(int storeys, int baysX, int baysY, int members, int panels)
+    {
+        var model = Building(storeys, baysX, baysY);
+        // Counting distinct keys also shows that no label is used twice.
+        Assert.Equal(storeys * members, model.Members.Select(m => m.Key).Distinct().Count());
+        Assert.Equal(storeys * members,
+            model.Design!.Columns.Select(c => c.Key).Concat(model.Design.Beams.Select(b => b.Key)).Distinct().Count());
+        Assert.Equal(storeys * panels, model.Areas.Select(a => a.Key).Distinct().Count());
+        // No beam runs past the bay it stands in.
+        Assert.All(model.Members.Where(m => m.Kind == Member.Beam),
+            b => Assert.True(Math.Abs(b.Length() - 5) < 1e-9 || Math.Abs(b.Length() - 6) < 1e-9));
+    }
 
     [Fact]
     public void Details_a_small_building()
@@ -138,7 +191,7 @@
         Assert.Equal(6, detail.Columns.Count);
         Assert.All(detail.Columns, c => Assert.Equal(2, c.Segments.Count));
         Assert.All(detail.Columns, c => Assert.Contains(c.Bars, r => r.Role == "starter"));
-        Assert.All(detail.Columns, c => Assert.True(c.Segments[0].TotalBars >= 4 && c.Segments[0].SteelArea >= 0.0024 - 1e-9));
+        Assert.All(detail.Columns.SelectMany(c => c.Segments), s => Assert.True(s.TotalBars >= 4 && s.SteelArea >= 0.0024 - 1e-9));
         Assert.NotEmpty(detail.ColumnTypes);
         // Column types group the stacks, and their counts must add back up to six.
         Assert.Equal(6, detail.ColumnTypes.Sum(t => t.Count));
@@ -163,14 +216,62 @@
     }
 
     /// <summary>
-    /// One slab element at (2.5, 3) on the +3.20 floor, with moments of 1 under DCon2, must give
-    /// exactly one S1 check note ending «enough». The report must hold no «was not enough».
-    /// </summary>
-    [Fact]
-    public void A_slab_mesh_that_carries_the_slab_model_s_moments_is_said_to_be_enough()
-    {
-        var model = Building();
-        var slabs = new SlabForces { Combos = { "DCon2" }, Elements = { new SlabElement { X = 2.5, Y = 3, Z = 3.2, Size = 1, M11Max = 1, M22Max = 1 } } };
+    /// Taller and wider frames must give one beam line per grid line on each floor, chained over
+    /// all its bays, one column stack per grid point and one slab per floor.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 2, 1)]
+    [InlineData(2, 3, 2)]
+    [InlineData(4, 1, 2)]
+    public void Details_frames_of_other_shapes(int storeys, int baysX, int baysY)
+    {
+        var model = Building(storeys, baysX, baysY);
+        var detail = Detailer.Run(model, new DetailingRules(), grids: Grids(model));
+        int lines = baysX + 1 + baysY + 1, stacks = (baysX + 1) * (baysY + 1);
+
+        Assert.Equal(storeys * lines, detail.Beams.Count);
+        // The storeys are alike, so every floor carries the same marks.
+        Assert.Equal(lines, detail.Beams.Select(b => b.Mark).Distinct().Count());
+
+        var alongX = detail.Beams.Where(b => b.Direction == "X").ToList();
+        var alongY = detail.Beams.Where(b => b.Direction != "X").ToList();
+        Assert.Equal(storeys * (baysY + 1), alongX.Count);
+        Assert.Equal(storeys * (baysX + 1), alongY.Count);
+        Assert.All(alongX, b => Assert.Equal(baysX, b.Spans.Count));
+        Assert.All(alongY, b => Assert.Equal(baysY, b.Spans.Count));
+        Assert.All(alongX, b => Assert.Equal(Enumerable.Repeat("column", baysX + 1), b.Supports.Select(s => s.Kind)));
+        Assert.All(alongY, b => Assert.Equal(Enumerable.Repeat("column", baysY + 1), b.Supports.Select(s => s.Kind)));
+        // 5 m and 6 m less half a 400 column at each end
+        Assert.All(alongX.SelectMany(b => b.Spans), s => Assert.Equal(4.6, s.Clear, 6));
+        Assert.All(alongY.SelectMany(b => b.Spans), s => Assert.Equal(5.6, s.Clear, 6));
+        // The X lines start on grid A, one for each numbered grid, and end on the last lettered one.
+        Assert.Equal(Enumerable.Range(1, baysY + 1).Select(k => k + "/A"),
+            alongX.Select(b => b.Supports[0].Grid).Distinct().OrderBy(g => g, StringComparer.Ordinal));
+        Assert.All(alongX, b => Assert.EndsWith("/" + (char)('A' + baysX), b.Supports[baysX].Grid));
+
+        Assert.Equal(stacks, detail.Columns.Count);
+        Assert.Equal(stacks, detail.ColumnTypes.Sum(t => t.Count));
+        Assert.All(detail.Columns, c => Assert.Equal(storeys, c.Segments.Count));
+        Assert.All(detail.Columns.SelectMany(c => c.Segments), s => Assert.True(s.TotalBars >= 4 && s.SteelArea >= 0.0024 - 1e-9));
+
+        Assert.Equal(storeys, detail.Slabs.Count);
+        Assert.All(detail.Slabs, s => Assert.Equal(30.0 * baysX * baysY, s.Area, 6));
+        Assert.StartsWith($"{storeys * lines} beam lines, {stacks} column stacks in {detail.ColumnTypes.Count} types, {storeys} slab meshes",
+            DetailText.Report(detail));
+    }
+
+    /// <summary>
+    /// One slab element on the +3.20 floor, with moments of 1 under DCon2, must give exactly one S1
+    /// check note ending «enough», whichever panel it lies in. The report must hold no «was not enough».
+    /// </summary>
+    [Theory]
+    [InlineData(2, 1, 2.5, 3)]      // the first panel of the default frame
+    [InlineData(2, 2, 7.5, 9)]      // the second row of panels
+    [InlineData(3, 2, 12.5, 9)]     // the last bay both ways
+    public void A_slab_mesh_that_carries_the_slab_model_s_moments_is_said_to_be_enough(int baysX, int baysY, double x, double y)
+    {
+        var model = Building(baysX: baysX, baysY: baysY);
+        var slabs = new SlabForces { Combos = { "DCon2" }, Elements = { new SlabElement { X = x, Y = y, Z = 3.2, Size = 1, M11Max = 1, M22Max = 1 } } };
         var detail = Detailer.Run(model, new DetailingRules(), grids: Grids(model), slabs: slabs);
         var note = Assert.Single(detail.Notes, n => n.StartsWith("S1 at +3.20 checked with"));
         Assert.EndsWith("cm²/m — enough.", note);
@@ -196,6 +297,31 @@
         var detail = Detailer.Run(model, new DetailingRules(), grids: Grids(model), slabs: slabs);
         Assert.Contains(detail.Notes, n => n.StartsWith("S1 at +3.20 checked with") && n.Contains("Ø12@200 top & bottom gives") && n.Contains("was not enough"));
         Assert.Contains(detail.Notes, n => n.StartsWith("S1: 1 element(s) of the slab model have more moment than a 150 mm slab can carry"));
+    }
+
+    /// <summary>
+    /// Alike floors share their five marks, and lines under one mark carry the same bars. When the
+    /// roof's beams ask for 1.5 times the steel, its five lines need marks of their own.
+    /// </summary>
+    [Fact]
+    public void Floors_with_different_steel_do_not_share_marks()
+    {
+        var alike = Building();
+        var unlike = Building(roofSteel: 1.5);
+        var plain = Detailer.Run(alike, new DetailingRules(), grids: Grids(alike));
+        var heavy = Detailer.Run(unlike, new DetailingRules(), grids: Grids(unlike));
+
+        Assert.All(plain.Beams.GroupBy(b => b.Mark), g => Assert.Equal(2, g.Count()));
+        Assert.All(plain.Beams.GroupBy(b => b.Mark), g => Assert.Single(
+            g.Select(b => string.Join(", ", b.Bars.Select(r => r.Face + " " + r.Role + " " + r.Count))).Distinct()));
+        Assert.Equal(10, heavy.Beams.Count);
+        Assert.Equal(10, heavy.Beams.Select(b => b.Mark).Distinct().Count());
+
+        // Only the beams get heavier; the columns are designed as before.
+        Assert.True(heavy.Schedule.Where(p => p.Group == "beams").Sum(p => p.Weight)
+            > plain.Schedule.Where(p => p.Group == "beams").Sum(p => p.Weight));
+        Assert.Equal(plain.Schedule.Where(p => p.Group == "columns").Sum(p => p.Weight),
+            heavy.Schedule.Where(p => p.Group == "columns").Sum(p => p.Weight), 6);
     }
 
     [Theory]
